Listing attachments leaves the server-side result set behind in two situations. When the filter finds nothing, the result set is never cleared. When uploading the attachment's own id, or reading any page, throws, the clean-up call is never reached either. On a busy documents page these orphaned sets pile up on the server.

The result set created for a listing should be released every time, whatever the outcome. Reading should also end once a page shows that the set is exhausted, instead of asking for pages past its end. Results and their order must stay as they are.

The public entry point does several jobs inside one long method. It asks the request manager to filter attachment records on the object's id. If the queried object is itself an attachment, it uploads that object's id into the result set and raises RowCount by one. Then, only inside the `if (filterResult.RowCount > 0)` block, it builds an ObjectListRequest, pages through it, and finally calls `_requestManager.ClearResultSet(filterResult.ResultsId)`. The clean-up is the last statement of that block, so it is tied to two conditions: there must be rows, and nothing before it may throw.

Both conditions fail in ordinary use. Take an object with no attachments. FilterItemList returns a FilterResult with a ResultsId and a RowCount of 0. The `if` is skipped and the method returns an empty list. ClearResultSet is never called for that ResultsId. Now take an object with 250 attachments where the second ObjectListRequest throws. The exception leaves the method from inside the while loop, and again the result set stays on the server. The same applies if UploadResultSet throws in the attachment branch. The filter has already produced the set by then, but nothing removes it.

The fix I want keeps ownership of the result set in one place. The set comes into being with the FilterItemList call, so the code that makes that call should be the code that guarantees its release. I plan to split the method in two. GetAttachmentRecords keeps its signature and its summary. It calls FilterItemList, then hands the FilterResult to a new private ReadAttachmentRecords inside a try block, and clears the result set in the finally. ReadAttachmentRecords takes over the rest of the old body unchanged: the attachment-branch upload, the request set-up, the paging loop, the sort by Name and the return. Only the trailing ClearResultSet call and its comment leave the loop area.

The split also keeps the change small to reason about. The body of the old method sits at the same nesting depth as the new private method, so none of its lines have to be reindented. The alternative is to wrap that whole body in a try inside GetAttachmentRecords. That would shift every line by one level and make it much harder to see that the upload, the request fields and the column selection behave exactly as before.

I considered moving ClearResultSet to after the `if` block instead, which would cover the zero-row case. It would still leak on an exception, and a later early return would reintroduce the problem. A finally in the method that owns the filter call covers all three exits at once.

I also considered guarding the clean-up with a RowCount check so the zero-row case stays as it is. That would keep the leak this task is about, so I am not doing it. One thing still has to be checked: whether ClearResultSet accepts the ResultsId of an empty filter result. I expect it does, since the server handed out that id, but it is the one new call made in a situation the old code never reached.

The second part concerns the end of reading. The loop condition is `request.StartIndex <= filterResult.RowCount`, with StartIndex advanced by pageSize after every request whether or not anything came back. RowCount is trusted entirely. In the attachment branch it is also raised by hand, on the assumption that the upload really adds a row. If the set holds fewer rows than RowCount says, the loop keeps sending requests for pages that can only be empty.

That could happen if the upload adds nothing because the id is already present, or if rows disappear between filtering and reading. Both seem possible, though I have not confirmed either. I want the loop to also end once a page returns fewer objects than pageSize, because a short page means the set has no further rows. A null response or a null object collection counts as zero returned objects. Since the old code already skipped such a response without adding anything, the only difference is that no further pages are requested after it.

To count what a page returned, I use the Linq `Count()` extension on response.Objects. The file already imports System.Linq, and this works whether the collection is a list or an array. The result goes into a local flag that the while condition reads alongside the existing RowCount bound, so the RowCount limit still applies.

Some concrete values. With RowCount 250 and pages of 100, 100 and 50, the old loop requests start indexes 1, 101 and 201, then stops at 301. The new loop requests the same three pages and stops for both reasons at once, so nothing changes. With RowCount 300 but a second page that comes back with only 60 objects, the old loop still requests index 201 and gets nothing. The new loop stops after index 101, and the returned list holds the same 160 attachments. With RowCount 0, both versions return an empty list, but only the new one clears the result set.

The page size of 100 currently lives in a local `pageSize` variable. I am turning it into a private constant on the class, and the local now reads from that constant. The loop comment that describes pages of 100 with the RowCount 250 example stays true, and I am extending it to describe the early stop. The file header comment gets a sentence saying that the result set is always cleared and that reading stops at a short page. The summary of GetAttachmentObject says that GetAttachmentRecords skips nulls. That skipping now happens in ReadAttachmentRecords, so the summary needs to name that method.

Callers do not see any signature change. The existing test builds a DocumentHelper around the test server's client and expects exactly one DocumentsFile back. It still gets that document: the single row is read from a page that is short of 100, the loop stops, and the list is sorted and returned as before. The only extra traffic is a ClearResultSet call in cases that previously had none, which the test server probably handles since it already serves that call at the end of a normal read.

A test should pin down four things. First, ClearResultSet is called exactly once with the filter's ResultsId when RowCount is 0. Second, it is called once when ObjectListRequest throws partway through, and the exception still reaches the caller. Third, a page returning fewer than 100 objects while RowCount promises more leads to no further ObjectListRequest calls. Fourth, the attachment branch still lists the attachment's own row next to its linked attachments, sorted by Name.

@@ -4,7 +4,9 @@
  * into a DocumentsFile that is stamped with the queried object's id and name. When the object is
  * itself an attachment, its own id is added to the filter's result set so that it is listed too.
  * Numeric grid columns from the settings passed to the constructor are added to the requested
- * fields.
+ * fields. The server-side result set created by the filter is always cleared afterwards, also
+ * when it holds no rows or when a request fails while it is being read. Reading stops at the
+ * first page that comes back with fewer objects than were asked for.
  */
 using MesaUtilities;
 using Models;
@@ -17,6 +19,7 @@
 {
     public class DocumentHelper   
     {
+        private const int AttachmentPageSize = 100;
         private readonly ICBRequestManager _requestManager;
         private DocumentsPageSettings _settings = null;
         public DocumentsPageSettings Settings { get { return _settings; } }
@@ -32,9 +35,28 @@
         /// </summary>
         public List<DocumentsFile> GetAttachmentRecords(NameGuidType objectInfo, int activeStatus, bool? fromLinked = null)
         {
-            List<DocumentsFile> Attachments = new List<DocumentsFile>();
             FilterResult filterResult = _requestManager.FilterItemList((int)ObjectType.Attachment, -1,
                 -1, objectInfo.GuidId, -1, activeStatus, fromLinked, -1, "", false);
+
+            try
+            {
+                return ReadAttachmentRecords(objectInfo, filterResult);
+            }
+            finally
+            {
+                // The result set is cleared in every case: when nothing matched, after the last
+                // page has been read, and when uploading or reading a page throws.
+                _requestManager.ClearResultSet(filterResult.ResultsId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the filter's result set into DocumentsFile objects sorted by name.
+        /// GetAttachmentRecords owns the result set and clears it.
+        /// </summary>
+        private List<DocumentsFile> ReadAttachmentRecords(NameGuidType objectInfo, FilterResult filterResult)
+        {
+            List<DocumentsFile> Attachments = new List<DocumentsFile>();
 
             if (objectInfo.Type == (int) ObjectType.Attachment)
             {
@@ -48,7 +70,7 @@
 
             if (filterResult.RowCount > 0)
             {
-                int pageSize = 100;
+                int pageSize = AttachmentPageSize;
                 ObjectListRequest request = new ObjectListRequest
                 {
                     ResultsId = filterResult.ResultsId,
@@ -78,8 +100,11 @@
                     request.Fields.AddRange(csAssumedColumns.Select(a => a.ItemType));
                 }
                 // Reads in pages of 100. For example, with RowCount 250 the loop requests start
-                // indexes 1, 101 and 201, then stops at 301.
-                while (request.StartIndex <= filterResult.RowCount)
+                // indexes 1, 101 and 201, then stops at 301. It also stops after a page that
+                // returns fewer objects than the page size, because the result set holds no more
+                // rows after a short page; a missing response counts as an empty page.
+                bool morePages = true;
+                while (morePages && request.StartIndex <= filterResult.RowCount)
                 {
                     ObjectListResult response = _requestManager.ObjectListRequest(request);
                     if (response != null && !MesaUtilsBase.CollectionIsNullOrEmpty(response.Objects))
@@ -94,10 +119,10 @@
                             }
                         }
                     }
+                    int returnedCount = response != null && response.Objects != null ? response.Objects.Count() : 0;
+                    morePages = returnedCount >= pageSize;
                     request.StartIndex += pageSize;
                 }
-                // Clears the server-side result set once the last page has been read.
-                _requestManager.ClearResultSet(filterResult.ResultsId);
             }
 
             // Sorting by Name makes the output order independent of page order.
@@ -106,7 +131,7 @@
         }
 
         /// <summary>
-        /// Returns null for a null object, and GetAttachmentRecords skips nulls. LinkedToId and
+        /// Returns null for a null object, and ReadAttachmentRecords skips nulls. LinkedToId and
         /// LinkedToName come from the queried object. FileSize is 0 when the value of field 1414
         /// does not parse as an integer.
         /// </summary>
